The FFT simulator accepts DSP parameters and switches but cannot report most of them. Par_FreqSpan, Par_FFTL2N, Par_InputSignalType, Par_CenterFrequency and the Par_TiPre timers read back as 0, every DSP switch reads back as an empty string, and a written Par_FFTMode is dropped, so it stays at 1. Code that verifies or displays its setup therefore gets wrong answers without real hardware. Reading any of these should give the value last written, or the simulator's starting value if none was. Par_FFTL2N should come back exactly as written. Unknown names must still give 0 or an empty string, and replay and pacing must not change.

The simulator stands in for a DSP that can be written and read by parameter name, but the two directions do not match. GetDspPar knows only Par_Mode, Par_FFTMode and Par_GaiSOR. Right beside it, SetDspPar accepts Par_FreqSpan and puts the value in frequencySpan, and it accepts Par_FFTL2N and acts on it. Asking for either name afterwards falls through every branch and leaves Value at the 0 it starts with.

The other getters are emptier still. GetDspParReal assigns 0f and ends, and its own comment admits that this happens whatever SetDspParReal stored. GetDspParArray assigns 0 without looking at the name or the index. GetDspSwi always hands out an empty string, which is all it can do, because SetDspSwi has an empty body. So there are two causes: some values are kept but never reported, and others are never kept.

Par_FFTMode is a slightly different case. It can be read, both through GetDspPar and through GetDspCon, but the comment in GetDspCon says the field behind it is set only by its initializer and therefore returns 1. A caller that selects another mode and then checks it is told 1, which is worse than an obvious blank because it looks like a valid answer. Storing the written value in dspMeasurementMode cures both readers at once, and that comment has to be reworded because it stops being true.

The wrapper factory returns a new FrontendFFTSimulator, so the code above it probably talks to this class and to real hardware through the same calls. That is why I want the readback to be right here and not worked around further up. I still have to check whether anything relies on the present zeros, though I think that is unlikely, since a constant 0 says nothing useful about a span or a timer.

One alternative is a single table that remembers every name passed to SetDspPar and echoes it. It is shorter, but it would make misspelled parameter names look supported, and it would duplicate values that already live in typed fields, with the risk that the two drift apart. I prefer to report from the fields that the simulator itself uses, so what is read is what is in effect. The getter then becomes a switch on the name, and any name it does not list still gives 0.

Switches are the exception. I have no list of valid switch names in this class and no fields for them, so a table keyed by name is the natural store there. A Hashtable fits, since the file does not use generics, and it needs only the System.Collections import. A switch that was never written, or was written with a null string, still reads as an empty string, so a reader never receives null where it gets a string today.

A Hashtable throws on a null key, while the present switch methods accept a null name without complaint. I do not want the readback to introduce an exception on a call that is harmless now, so both methods simply return for a null name, and the getter has already assigned the empty string by then.

Par_FFTL2N needs some care about which value to report. SetDspPar turns the written number into a line count in tmp and saves that in oldNumberOfLines. Returning oldNumberOfLines would be the easy route, but a caller that writes 9 would read 400, and a caller that compares the two would conclude that the write failed. I therefore keep the written number in a separate field, fftL2N. It is assigned after the load, so if LoadDspProgram throws, the previous number stays, in step with oldNumberOfLines, which is not updated in that case either.

Take that example through both versions. Today, writing Par_FFTL2N as 9 and then reading it gives 0. With the new lines the write ends by setting fftL2N to 9 and the read returns 9. If the caller then writes 400 directly, the line count has not changed, so the test against oldNumberOfLines skips the reload, yet the readback moves to 400 because the assignment stands outside that test. Before any write the answer is 0, as it is now, which also says truthfully that no size has been chosen.

For Par_InputSignalType I report oldInputSignalType, the same field that SetDspPar passes to LoadDspProgram when the line count changes. That makes the answer the type the simulator works with at the moment. If the type can also be changed by another route, which is probably the case for the per-channel input setter, the readback follows that as well, and I consider this more useful than repeating the last number written under the parameter name.

The timers are four separate fields, each assigned under its own index test and not consulted when GetDspParArray is called. Replacing them with one array of four entries, each starting at 1000, lets the setter and the getter share the same range check. An index of 4 or -1 matches none of the four tests today and stores nothing. The bounds check keeps it that way, and the code after it still runs for such an index exactly as before, so pacing is untouched. As a second example, writing 25 to Par_TiPre at index 2 reads back as 0 today. Afterwards it reads as 25, while index 0 gives its starting 1000 and index 4 gives 0.

It would be tempting to revisit the pacing while the timers become an array, for instance to derive it from their current contents. I leave that alone. The request is about what the simulator reports, and a change in sleep times would alter how quickly frames arrive for everyone who uses it. For the same reason a stored Par_FFTMode or switch has no influence on the replayed data; the file holds what it holds, and the comments say so.

There is one visible shift in defaults. Reading the frequency span, the centre frequency or a timer before any write gives 0 at present and will give the starting value the simulator already holds. I think that is the right answer, because it is the value in force, but it is a difference a caller can notice, so it belongs in the request and not in a footnote. All the new reads and writes take lock(this), as the existing parameter methods do, so a read cannot land in the middle of a parameter write and see half of it.

Tests should pin the round trips: each named parameter returns what was written, Par_FFTL2N returns 9 and not 400, and Par_FFTMode agrees between GetDspPar and GetDspCon after a write. They should also cover the quiet paths, namely an unknown parameter name, a timer index of -1 and of 4, an unset switch and a null switch name. The Par_FFTL2N case loads a file, so it needs a small simulation file in the expected folder, and a missing one is a good way to check that the earlier value survives a failed load.

@@ -11,6 +11,7 @@
 namespace PRIROLOR.BasicEnv.Hardware
 {
 	using System;
+	using System.Collections;
 	using System.Runtime.InteropServices;
 	using System.Threading;
 	using System.IO;
@@ -133,6 +134,16 @@
 		/// </summary>
 		private bool bFFTDataRead;
 		private int par_GaiSOR;
+		/// <summary>
+		/// Par_FFTL2N exactly as it was last written, while oldNumberOfLines holds the line count
+		/// derived from it; 0 until the first write.
+		/// </summary>
+		private int fftL2N;
+		/// <summary>
+		/// Switch values by switch name, kept only so that GetDspSwi can report what SetDspSwi was
+		/// given.
+		/// </summary>
+		private Hashtable dspSwitches = new Hashtable();
 		private float phaseCorrection;
 
 		private string dSPProgram = "calib.bin";
@@ -195,10 +206,11 @@
 		private DSPState newdspState = DSPState.Stopped;
 
 		// Timer setting
-		private int timer0 = 1000;
-		private int timer1 = 1000;
-		private int timer2 = 1000;
-		private int timer3 = 1000;
+		/// <summary>
+		/// Last Par_TiPre value written for each timer, indexed by the Index argument of
+		/// SetDspParArray and GetDspParArray.
+		/// </summary>
+		private int[] timers = new int[] { 1000, 1000, 1000, 1000 };
 		/// <summary>
 		/// Smallest Par_TiPre value seen so far; it only ever decreases.
 		/// </summary>
@@ -419,7 +431,8 @@
 					case "ConMStop":					Value = dspStop;			break;
 					case "ConMPause":					Value = dspPause;			break;
 					case "ConMRMSReset":				Value = rmsReset;			break;
-					// dspMeasurementMode is set only by its initializer, so this returns 1.
+					// Not a constant: 1 at start, then whatever SetDspPar last stored under this
+					// name.
 					case "Par_FFTMode":					Value = dspMeasurementMode;	break;
 					case "ConFFTExp":					Value = AVG_MODE_BIT;		break;
 					case "ConFFTEa":					Value = FFTEA_MODE_BIT;		break;
@@ -453,6 +466,11 @@
 						newdspState = DSPState.Stopped;
 						sendStop = true;
 					}
+				}
+				if( ParameterName == "Par_FFTMode" )
+				{
+					// Only stored and reported back; the replayed data does not depend on it.
+					dspMeasurementMode = Value;
 				}
 				if( ParameterName == "Par_FreqSpan" )
 				{
@@ -479,6 +497,9 @@
 					if( oldNumberOfLines != tmp )
 						LoadDspProgram( tmp, oldInputSignalType );
 					oldNumberOfLines = tmp;
+					// Kept as written, so 9 reads back as 9 and not as 400; a load that throws
+					// leaves the previous value in place.
+					fftL2N = Value;
 				}
 
 				if( ParameterName == "Par_InputSignalType" )
@@ -500,54 +521,65 @@
 		}
 
 		/// <summary>
+		/// Reports the value in effect for every name that SetDspPar accepts, which is the
+		/// starting value until something is written. Unknown names return 0.
+		/// </summary>
+		public void GetDspPar( string ParameterName, out int Value )
+		{
+			lock(this)
+			{
+				Value = 0;
+				switch( ParameterName )
+				{
+					case "Par_Mode":					Value = dspMode;			break;
+					case "Par_FFTMode":					Value = dspMeasurementMode;	break;
+					case "Par_GaiSOR":					Value = par_GaiSOR;			break;
+					case "Par_FreqSpan":				Value = frequencySpan;		break;
+					// The number as written, not the line count it stands for.
+					case "Par_FFTL2N":					Value = fftL2N;				break;
+					// The type shared by both channels, which also selects the loaded file.
+					case "Par_InputSignalType":			Value = (int)oldInputSignalType;	break;
+				}
+			}
+		}
+
+		public void SetDspParReal( string ParameterName, float Value )
+		{
+			lock(this)
+			{
+				if( ParameterName == "Par_CenterFrequency" )
+				{
+					centerFrequency = Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the value SetDspParReal last stored, or the starting value before any write.
 		/// Unknown names return 0.
 		/// </summary>
-		public void GetDspPar( string ParameterName, out int Value )
-		{
-			Value = 0;
+		public void GetDspParReal( string ParameterName, out float Value )
+		{
+			Value = 0f;
 			lock(this)
 			{
-				if( ParameterName == "Par_Mode" )
-					Value = dspMode;
-				else if( ParameterName == "Par_FFTMode" )
-					Value = dspMeasurementMode;
-				else if( ParameterName == "Par_GaiSOR" )
-				{
-					Value = par_GaiSOR;
-				}
-			}
-
-		}
-
-		public void SetDspParReal( string ParameterName, float Value )
+				if( ParameterName == "Par_CenterFrequency" )
+				{
+					Value = centerFrequency;
+				}
+			}
+		}
+
+		public void SetDspParArray( string ParameterName, int Index, int Value )
 		{
 			lock(this)
 			{
-				if( ParameterName == "Par_CenterFrequency" )
-				{
-					centerFrequency = Value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Always reports 0, whatever SetDspParReal stored.
-		/// </summary>
-		public void GetDspParReal( string ParameterName, out float Value )
-		{
-			Value = 0f;
-		}
-
-		public void SetDspParArray( string ParameterName, int Index, int Value )
-		{
-			lock(this)
-			{
 				if( ParameterName == "Par_TiPre" )
 				{
-					if(Index == 0) timer0 = Value;
-					if(Index == 1) timer1 = Value;
-					if(Index == 2) timer2 = Value;
-					if(Index == 3) timer3 = Value;
+					// An Index without a timer stores nothing, but its Value still takes part in
+					// the pacing below.
+					if( Index >= 0 && Index < timers.Length )
+						timers[Index] = Value;
 
 					// Example: starting from 1000, Value 25 makes fastTimer 25, noOfFastTimer
 					// 100/25 = 4 and sleepTime 100, so WaitForNewData sleeps 100 ms on every
@@ -569,18 +601,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reports the timer value last written for Index, not the pacing derived from it. Unknown
+		/// names and an Index without a timer return 0.
+		/// </summary>
 		public void GetDspParArray( string ParameterName, int Index, out int Value )
 		{
 			Value = 0;
-		}
-
+			lock(this)
+			{
+				if( ParameterName == "Par_TiPre" )
+				{
+					if( Index >= 0 && Index < timers.Length )
+						Value = timers[Index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any switch name is accepted and remembered; the replayed data does not depend on it.
+		/// </summary>
 		public void SetDspSwi( string SwitchName, string Value )
 		{
-		}
-
+			// A Hashtable throws on a null key, so a null name is ignored.
+			if( SwitchName == null )
+				return;
+
+			lock(this)
+			{
+				dspSwitches[SwitchName] = Value;
+			}
+		}
+
+		/// <summary>
+		/// Reports the value last written for the switch, or an empty string when there is none.
+		/// </summary>
 		public void GetDspSwi( string SwitchName, out string Value )
 		{
 			Value = "";
+			if( SwitchName == null )
+				return;
+
+			lock(this)
+			{
+				// Null both for a switch never written and for one written as null.
+				string stored = (string)dspSwitches[SwitchName];
+				if( stored != null )
+					Value = stored;
+			}
 		}
 
 		public void DspCvr(string CommandVectorName)
